The in-place swap of the executable during an update, and the swap back during rollback, assume that File.Replace either fully succeeds or changes nothing. On Windows it can also fail halfway: the old file has already been renamed to the backup name, but the new file has not taken its place. The install path is then left with no executable.

When that happens, both directions should put the displaced file back at the install path, as long as it still verifies. The original failure should still be reported, and the previous app should be restarted where possible.

UpdateFileTransaction performs the one step that touches the live install: File.Replace(candidate,destination,Previous) in Apply and File.Replace(Previous,destination,failed-candidate.exe) in Rollback. Everything around those calls treats them as atomic. Apply sets Replaced=true only after File.Replace returns. So if it throws, Replaced stays false and the caller assumes the old executable is still in place. Rollback has no handling of its own around the call either.

Windows does not give that guarantee. The underlying replace operation has a documented failure mode where the replaced file has already been renamed to the backup name, the replacement could not be moved in, and the call still fails. File.Replace surfaces this as an IOException. At that point destination does not exist, the backup holds the file that used to be there, and the replacement is still under its own name.

In Apply that leaves the following state. The install path is empty, previous.exe holds the old build, and candidate.exe holds the new one. The IOException reaches the catch block in RunStage, and PreviousAppNeedsRestart sees Replaced as false and calls the previousIsInstalled callback. That callback runs Hash(InstallPaths.Executable), which opens a file that is no longer there. The resulting FileNotFoundException escapes the catch block and replaces the real failure. Nothing is restarted. The user gets the "could not be restarted automatically" text plus a "could not find file" message, with a SolriVo install that has no executable.

Rollback has the same hole, and it is worse there. A partial failure of File.Replace(Previous,destination,...) moves the candidate to failed-candidate.exe and leaves previous.exe where it was. The install path is again empty, and the marker still describes the new version because the marker copy comes after the swap.

The fix belongs in the transaction, because only the transaction knows which hash the displaced file must have. I am adding a small private helper that wraps File.Replace. It catches IOException and UnauthorizedAccessException. If the replaced path still exists, or the backup does not, the failure is not this partial case, so it rethrows unchanged. Otherwise it refuses links on the backup and checks that the backup hashes to the expected value: oldHash in Apply, newHash in Rollback. It then moves the backup back to the install path and rethrows the original exception.

If the hash no longer matches, moving an unknown file into the install path would be wrong. In that case it throws a new IOException that names the empty install path and carries the original exception as the inner exception. If the move itself fails, it throws an IOException with both causes inside an AggregateException. Either way HandleCommand's exception filter still matches the outer exception type.

I considered handling this in RunStage instead, by checking after a failed Apply whether the install path is missing and moving previous.exe back from there. That would put knowledge of previous.exe's naming and of the expected hash into a second place. It would also do nothing for Rollback, which RunStage calls indirectly through PreviousAppNeedsRestart. Handling it at the single point where File.Replace is called keeps both directions consistent. It also leaves Replaced meaning exactly what it means now: whether the candidate is what sits at the install path.

The resulting states are what the rest of the code already expects. After a failed Apply, the old executable is back at the install path and Replaced is false. The marker has not been rewritten, because that happens after the swap. So previousIsInstalled hashes the file, gets job.OldHash, and the previous app is restarted, just as when File.Replace fails cleanly. previous-install.json remains in the stage directory, which is harmless because every stage directory is new.

After a failed Rollback, the candidate is back at the install path. The marker still says the new version, because the marker copy is skipped when the swap throws. Replaced stays true, and previous.exe is still in the stage directory for manual recovery. That matches what Rollback already promises: any throw leaves Replaced true and the predecessor retained.

I give the failed-candidate.exe path its own property next to Previous and PreviousMarker, and add it to the RefuseLinks loop in Rollback. The helper hashes and may move that file, and every other path Rollback touches is checked before it is touched. Apply and Rollback become multi-line bodies in the style PrepareAsync already uses, so that the swap call and a short comment about its failure behaviour can sit on their own lines. The order of steps, the hash checks and every existing message stay exactly as they are. I also rewrite the two doc comments that currently describe File.Replace as a single step. The Rollback doc comment in particular promises that failed-candidate.exe stays on disk after any throw, which is no longer true once the candidate is moved back.

One more place needs care. If the helper cannot restore the file, because the hash is wrong or the move fails, the install path is still empty when RunStage's catch block runs. The previousIsInstalled callback would then throw FileNotFoundException and hide the helper's message. I am changing that callback to return false when the executable does not exist, and only hash it when it does. A missing file then leads to the "could not be restarted automatically" path with the real reason attached, rather than a new error. The comment above that call needs to say this too.

Two example runs. In the first, Apply runs with a correct candidate and File.Replace fails partway. Today, Replaced is false and the install path is missing. The restart check throws "Could not find file …", no restart happens, and PreviousRestarted stays false. With the change, previous.exe hashes to oldHash and is moved back. The original IOException propagates, the callback returns true, the old executable is launched, and the message reads "The previous version was started again" followed by the original reason.

In the second, Rollback's File.Replace fails the same way. Today the install path is empty and previous.exe plus failed-candidate.exe remain. With the change, failed-candidate.exe hashes to newHash and is moved back to the install path. Rollback throws the original error, and the app on disk is the updated build with a matching marker.

For tests, the partial File.Replace failure is hard to provoke from a unit test, so the sure coverage is the surrounding behaviour. An Apply with mismatched hashes still throws IOException before any file moves. A successful Apply followed by PreviousAppNeedsRestart with Replaced true rolls back and restores the old hash and marker. If the helper can be reached through a test seam later, it should pin three outcomes: a missing replaced path with a valid backup ends with the backup at the replaced path and the original exception rethrown; a backup with the wrong hash is left where it is; an intact replaced path is never touched.

@@ -15,20 +15,70 @@
     private readonly string destination,installMarker,candidate,directory,oldHash,newHash;
     public UpdateFileTransaction(string executable,string installMarker,string candidate,string directory,string oldHash,string newHash){destination=executable;this.installMarker=installMarker;this.candidate=candidate;this.directory=directory;this.oldHash=oldHash;this.newHash=newHash;}
     private string Previous=>Path.Combine(directory,"previous.exe");private string PreviousMarker=>Path.Combine(directory,"previous-install.json");internal bool Replaced{get;private set;}
+    private string FailedCandidate=>Path.Combine(directory,"failed-candidate.exe");
     private static string Hash(string path){using Stream input=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(input));}
     /// <summary>
     /// The order is fixed. Both hashes are checked first, and leftover previous.exe or
     /// previous-install.json files stop the update so an earlier recovery copy is never
-    /// overwritten. The marker is copied before File.Replace, and Replaced is set before the new
-    /// marker is written, so a failed marker write still allows Rollback.
-    /// </summary>
-    internal void Apply(string version){foreach(string path in new[]{destination,installMarker,candidate,directory})InstallPaths.RefuseLinks(path);if(Hash(destination)!=oldHash||Hash(candidate)!=newHash)throw new IOException("Update files changed before replacement.");if(File.Exists(Previous)||File.Exists(PreviousMarker))throw new IOException("Update recovery files already exist. They were retained.");File.Copy(installMarker,PreviousMarker);File.Replace(candidate,destination,Previous);Replaced=true;File.WriteAllText(installMarker,JsonSerializer.Serialize(new{product="SolriVoDesktop",version,sha256=newHash}),new UTF8Encoding(false));}
+    /// overwritten. The marker is copied before the executable is swapped, and Replaced is set
+    /// before the new marker is written, so a failed marker write still allows Rollback. If the
+    /// swap fails after the old executable was already moved aside, it is put back before the
+    /// failure surfaces, so Replaced stays false with the old executable installed.
+    /// </summary>
+    internal void Apply(string version)
+    {
+        foreach(string path in new[]{destination,installMarker,candidate,directory})InstallPaths.RefuseLinks(path);
+        if(Hash(destination)!=oldHash||Hash(candidate)!=newHash)throw new IOException("Update files changed before replacement.");
+        if(File.Exists(Previous)||File.Exists(PreviousMarker))throw new IOException("Update recovery files already exist. They were retained.");
+        File.Copy(installMarker,PreviousMarker);
+        Swap(candidate,destination,Previous,oldHash);
+        Replaced=true;
+        File.WriteAllText(installMarker,JsonSerializer.Serialize(new{product="SolriVoDesktop",version,sha256=newHash}),new UTF8Encoding(false));
+    }
     /// <summary>
     /// This does nothing unless Apply got as far as replacing the executable. Replaced is cleared
     /// only after the restored binary verifies, so any throw leaves it true and keeps previous.exe
-    /// and failed-candidate.exe on disk.
-    /// </summary>
-    internal void Rollback(){if(!Replaced)return;foreach(string path in new[]{destination,installMarker,Previous,PreviousMarker})InstallPaths.RefuseLinks(path);if(Hash(destination)!=newHash||Hash(Previous)!=oldHash)throw new IOException("Update files changed during recovery; predecessor retained.");File.Replace(Previous,destination,Path.Combine(directory,"failed-candidate.exe"));File.Copy(PreviousMarker,installMarker,true);if(Hash(destination)!=oldHash)throw new IOException("Predecessor verification failed; recovery files retained.");Replaced=false;}
+    /// on disk. If the swap back fails after the candidate was already moved aside, the candidate
+    /// is returned to the install path, so the executable and the marker still agree.
+    /// </summary>
+    internal void Rollback()
+    {
+        if(!Replaced)return;
+        foreach(string path in new[]{destination,installMarker,Previous,PreviousMarker,FailedCandidate})InstallPaths.RefuseLinks(path);
+        if(Hash(destination)!=newHash||Hash(Previous)!=oldHash)throw new IOException("Update files changed during recovery; predecessor retained.");
+        Swap(Previous,destination,FailedCandidate,newHash);
+        File.Copy(PreviousMarker,installMarker,true);
+        if(Hash(destination)!=oldHash)throw new IOException("Predecessor verification failed; recovery files retained.");
+        Replaced=false;
+    }
+    /// <summary>
+    /// File.Replace can fail after it has renamed the replaced file to the backup name but before
+    /// the replacement takes its place, which leaves nothing at the replaced path. In that case
+    /// the backup is moved back, provided it still hashes to the version that was there, and the
+    /// original failure is rethrown. Any other failure is rethrown untouched.
+    /// </summary>
+    private static void Swap(string replacement,string replaced,string backup,string replacedHash)
+    {
+        try
+        {
+            File.Replace(replacement,replaced,backup);
+        }
+        catch(Exception exception) when(exception is IOException or UnauthorizedAccessException)
+        {
+            if(File.Exists(replaced)||!File.Exists(backup))throw;
+            InstallPaths.RefuseLinks(backup);
+            if(Hash(backup)!=replacedHash)throw new IOException("The install path was left empty and the displaced file no longer verifies; recovery files retained.",exception);
+            try
+            {
+                File.Move(backup,replaced);
+            }
+            catch(Exception restore) when(restore is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("The install path was left empty and the displaced file could not be moved back; recovery files retained.",new AggregateException(exception,restore));
+            }
+            throw;
+        }
+    }
 }
 internal static class UpdateHandoff
 {
@@ -168,8 +218,9 @@
             // attempted.
             if(!acquired)throw new IOException("The candidate is still recovering; predecessor retained for manual recovery.");
             // When nothing was replaced, the previous app is restarted only if the installed file
-            // still hashes to the old version.
-            if(PreviousAppNeedsRestart(transaction,()=>{InstallPaths.RefuseLinks(InstallPaths.Executable);return Hash(InstallPaths.Executable)==job.OldHash;}))
+            // still exists and hashes to the old version. A missing file means no restart rather
+            // than a new error that would hide the original failure.
+            if(PreviousAppNeedsRestart(transaction,()=>{InstallPaths.RefuseLinks(InstallPaths.Executable);return File.Exists(InstallPaths.Executable)&&Hash(InstallPaths.Executable)==job.OldHash;}))
                 {if(acquired){instance.Release();acquired=false;}using Process previous=Process.Start(new ProcessStartInfo(InstallPaths.Executable){UseShellExecute=false})??throw new IOException("The previous application could not launch.");PreviousRestarted=true;}
             // Rethrowing lets HandleCommand report the failure, including whether
             // PreviousRestarted was set.
